When several switch versions are offered, each one is a small radio button with a longer description underneath. Only the radio button responds to the mouse. Clicking the description, the larger target and the part people read before choosing, does nothing, and a screen reader on the radio button is not given that text.

Make the description act as part of its choice. A left click on it should select that version just as the radio button does, the pointer should show that it is clickable, and assistive tools should get the text with the radio button. When only one version is offered, the description should stay plain text.

The selector shows a version as a radio button and its explanation as a separate label. In the designer section mDescriptionLabel gets its resources and its name and nothing else, so no mouse action on it reaches the selector. In Init the label only has its Text filled in, or is hidden when the spec is null. The two controls sit one above the other and look like one choice, but only mSelectorRadio behaves like one.

The cause is simply that nothing connects them. A RadioButton treats its own caption as part of its click area, but it knows nothing about a neighbouring Label. The same gap affects assistive tools: a label never takes focus, so someone who tabs to the radio button is offered its caption, and the description has to be found separately.

One alternative is to put the description into the radio button's own text and drop the label. That would change the layout and the formatted caption, and the label is still needed when a single version is offered and the radio button is hidden. Keeping both controls and forwarding the click is smaller and leaves the appearance alone apart from the pointer. I also don't want the new handler to raise SelectorChecked itself. Setting mSelectorRadio.Checked goes through mSelectorRadio_CheckedChanged, which already raises the event only when the button becomes checked, so there stays one path to the owning page.

I use MouseClick rather than Click because a Label reports clicks from every mouse button, while a radio button answers only the left one. Checking MouseButtons.Left keeps the two consistent. After checking the button I also give it focus, since a direct click on a radio button does that too and the arrow keys should then move on from the chosen version. The order matters: some framework versions let a radio button check itself when it gains focus, so checking it first means the focus call has nothing left to change.

Take a selector set up with selected false and singleSpecAvail false. Today a left click on its description leaves Checked at false and raises nothing. With the handler in place, Checked becomes true and SelectorChecked is raised once. A second click on the same description finds Checked already true, so CheckedChanged does not fire and the page hears nothing more, which is also how the radio button itself behaves. A right click leaves Checked at false in both cases.

With singleSpecAvail true there is nothing to choose, so the handler returns before touching the hidden radio button, and no SelectorChecked is raised by the click. The pointer has to follow the same rule: Cursors.Hand when there is a choice, and null otherwise. Null is better than Cursors.Default here because it lets the label inherit its parent's cursor again, and it clears a hand left over if Init runs a second time with a single spec. The accessible description is taken from the label's text after the branches have run, so it always matches what is on screen, including the Unknown text.

Nothing changes for the pages. Both wizard pages subscribe to SelectorChecked and read ProductSpec from the selector, and a selection made through the description reaches them with the same sender as one made on the radio button. Existing signatures stay as they are, and no new public member is needed. The header comment and the summary on Init should mention the new behaviour, because the meaning of singleSpecAvail now extends to clicks on the description.

A test should build two selectors on one shared panel and pin down that a left click on the second description checks its radio button and raises SelectorChecked once, that repeating it raises nothing, and that a right click is ignored. With singleSpecAvail true, the same left click should raise nothing and the label should carry no hand cursor. It is also worth asserting that AccessibleDescription equals the label's text after Init. Focus depends on a visible form, so that part is probably best checked by hand.

@@ -3,7 +3,9 @@
  * constructor that takes a TableLayoutPanel moves those three controls out of this control and
  * into three new rows of that shared panel, so several selectors stack in one list. Init fills
  * them from the spec, showing the radio button when several specs are offered and the label when
- * only one is. Checking the radio button raises SelectorChecked for the owning page.
+ * only one is. Checking the radio button raises SelectorChecked for the owning page. While several
+ * specs are offered, a left click on the description checks the radio button too, so the text acts
+ * as part of the choice it describes.
  */
 using VpxClient.Common.Localization;
 using System;
@@ -70,7 +72,9 @@
       }
 
       /// <summary>
-      /// The selected argument is ignored when singleSpecAvail is true.
+      /// The selected argument is ignored when singleSpecAvail is true. The description is then
+      /// plain text; otherwise it shows a hand cursor and a left click on it checks the radio
+      /// button.
       /// </summary>
       public void Init(ProductSpec productSpec, bool selected, bool singleSpecAvail)
       {
@@ -113,6 +117,14 @@
          {
             this.mDescriptionLabel.Text = Resource.GetString("DVS.DVSVersionSelector.Description.Unknown");
          }
+
+         // The label never takes focus, so the radio button carries the same text for assistive
+         // tools.
+         this.mSelectorRadio.AccessibleDescription = this.mDescriptionLabel.Text;
+
+         // A null cursor makes the label inherit its parent's cursor again, which clears the hand
+         // if Init runs a second time with a single spec.
+         this.mDescriptionLabel.Cursor = mSingleSpecAvail ? null : Cursors.Hand;
       }
 
       #region Private Methods
@@ -151,6 +163,29 @@
          {
             this.SelectorChecked(this, e);
          }
+      }
+
+      /// <summary>
+      /// Treats a click on the description as a click on the radio button above it.
+      /// </summary>
+      private void mDescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+      {
+         // A label reports clicks from every mouse button; a radio button answers only the left.
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         // With a single spec the radio button is hidden and there is nothing to choose.
+         if (this.mSingleSpecAvail)
+         {
+            return;
+         }
+
+         // Check before focusing: a radio button may check itself when it gains focus, and by then
+         // there must be nothing left to change. SelectorChecked is raised through CheckedChanged.
+         this.mSelectorRadio.Checked = true;
+         this.mSelectorRadio.Focus();
       }
 
       #endregion
@@ -209,6 +244,7 @@
          // 
          resources.ApplyResources(this.mDescriptionLabel, "mDescriptionLabel");
          this.mDescriptionLabel.Name = "mDescriptionLabel";
+         this.mDescriptionLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mDescriptionLabel_MouseClick);
          // 
          // mVersionLabel
          //
